The days setter exposes Min and Max, but nothing typed into the field is ever checked against them. With a maximum of 30, a user can type 45 and that number becomes Current, and other settings are then worked out from it. Please let a host opt in, through a boolean IsRangeEnforced property that is off by default, to having typed days kept within Min and Max. Current should never take an out-of-range typed number, and finishing the entry, by leaving the field or pressing Enter, should settle on the nearest allowed value and show it. Hosts that do not opt in must see no difference.

Min and Max are bindable properties that default to -1, and the places that turn text into Current never consult them. The text handler parses the number and assigns it to Current, and the lost-focus handler parses the same text and assigns it again. A host can bind both limits and reasonably expect them to matter, yet they have no effect on what the user types.

This matters because Current feeds other settings. The archive thinning helper combines the Current values of several of these editors with Math.Max and Math.Min, so one oversized entry can pull its neighbours along. Stopping the number where it is typed is better than having each host clean up afterwards.

I can't simply start enforcing the limits everywhere. Some hosts may already bind Min and Max for reasons of their own, and their users may have values outside them. So the behaviour sits behind a dependency property, IsRangeEnforced, with a default of false. With it off, the text handler still assigns every number it parses, and leaving the field still assigns the plain parse result.

The obvious WPF route is a coerce callback on Current. I decide against it, because it would also alter values set by code or arriving through a binding. It is also awkward while typing: with a minimum of 10, the first digit of 15 is 1, and coercing at once would replace it with 10 under the user's fingers. The limit has to apply to finished input, not to each keystroke.

For the same reason I don't react when Min or Max change. If a host switches the control to another camera, the bindings probably refresh one after another, and limiting the old Current against the new Max could write a wrong number back to the old source. Min, Max and Current all bind two-way by default, so that hazard is real enough to avoid. Only typed text is subject to the range.

During typing, an out-of-range number is therefore held back: the text stays as typed and Current keeps its previous value. Take Min 10, Max 30 and Current 12, with the user typing 45 over the old text. Today the 4 makes Current 4, the second digit makes it 45, and leaving the field keeps 45. With enforcement on, both 4 and 45 are held, Current remains 12, and leaving the field settles on 30 and shows 30.

Settling needs care with the text. Suppose Min is unset, Max is 30, and the user types 300. The 3 is accepted, 30 is accepted, and 300 is held, so Current is already 30 when focus leaves. Assigning 30 again changes nothing, so a dependency property callback has no reason to run, and the box would go on showing 300. The commit step therefore writes the text itself, under the existing _initialized guard so the text handler does not parse its own output.

What it writes is Current after the assignment, not the number it just calculated. Assigning Current can set off host logic that adjusts it again, as the thinning helper's use of Current suggests, and the box should show the final outcome. If Current comes back negative, that means no value, and I leave the text alone instead of printing -1.

Holding a number back creates a new risk with the Enter key. In a dialog with a default button, Enter can trigger the button without moving focus, so the dialog might save 12 while the box says 45. The preview key handler therefore settles the text on Enter when enforcement is on. It does not mark the key as handled, so a default button still gets its turn.

There is a similar ordering question when focus leaves the whole control. UserControlLostFocus is raised from the focus-within handler, while the text is parsed in the separate lost-focus handler, and I don't want a listener's view of Current to depend on which comes first. With enforcement on, the focus-within handler settles the text before raising the event. Settling twice is harmless, because the second pass reads text that already holds the settled number. If a listener sets Current outside the range in between, and the box shows that number, the second pass limits it too.

The bounds themselves need exact rules. A negative Min or Max means that side is open, matching their -1 default, while a Max of 0 is a genuine limit. Typed days are never allowed below 0, so a parsed negative is held back as well; the handler already turns such text into "0", and settling then gives 0 or Min. If both bounds are set and Min is greater than Max, no value satisfies them, so I ignore the pair instead of silently favouring one side.

Empty text keeps the two meanings it has now. Clearing the box still sets Current to -1 straight away, even with enforcement on, and leaving the box empty still parses to 0. With enforcement that 0 is then limited, so a Min of 10 gives 10. Likewise "3." settles on 3 without a minimum and on 10 with that one. Since Enter settles in the same way, pressing it in an empty box no longer leaves -1 for a host that opted in.

One consequence deserves stating: settling looks at the text, not at whether the user edited it. If a host loads 45 into a field limited to 30 and the user tabs through, the value becomes 30 on the way out. I think that is acceptable for a host that asked for enforcement, and it matches the present handler, which also re-parses on every focus loss.

Tests should first pin the default: with the property off, 45 against a Max of 30 stays 45. With it on, they should cover 45 held at the previous Current and settled at 30, the 300 case where only the text has to change, and both exact bounds being accepted while typing. Further cases are an open Max, a Max of 0, inverted bounds, Enter without focus change, and a UserControlLostFocus listener that reads the settled number. A value assigned from code outside the range should be left alone until the field is committed.

@@ -6,6 +6,9 @@
  * Current: empty text gives -1, and a trailing separator waits for more digits. Focus leaving the
  * text box re-parses the text, and focus leaving the whole control raises the bubbling
  * UserControlLostFocus event.
+ * Min and Max affect typed text only when IsRangeEnforced is on. Out-of-range numbers are then
+ * held back from Current while the user types, and leaving the field or pressing Enter settles on
+ * the nearest allowed value. Values assigned to Current from outside are not limited on arrival.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,10 @@
 		public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(DayAndHourSetter), new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(DayAndHourSetter), new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(double), typeof(DayAndHourSetter), new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentPropertyChanged));
+		/// <summary>
+		/// Off by default, so Min and Max do not restrict typed text unless the host asks for it.
+		/// </summary>
+		public static readonly DependencyProperty IsRangeEnforcedProperty = DependencyProperty.Register("IsRangeEnforced", typeof(bool), typeof(DayAndHourSetter), new FrameworkPropertyMetadata(false));
 		public static readonly RoutedEvent UserControlLostFocusEvent = EventManager.RegisterRoutedEvent("UserControlLostFocus", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DayAndHourSetter));
 
 		/// <summary>
@@ -54,6 +61,15 @@
 		{
 			get { return (double)GetValue(CurrentProperty); }
 			set { SetValue(CurrentProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, typed days are kept within Min and Max. A negative bound leaves its side open.
+		/// </summary>
+		public bool IsRangeEnforced
+		{
+			get { return (bool)GetValue(IsRangeEnforcedProperty); }
+			set { SetValue(IsRangeEnforcedProperty, value); }
 		}
 
 		public event RoutedEventHandler UserControlLostFocus
@@ -82,9 +98,18 @@
 
 		/// <summary>
 		/// Swallows the main keyboard's minus key so a sign cannot be typed into the days field.
+		/// With IsRangeEnforced on, Enter settles the typed text.
 		/// </summary>
 		private void DayAndHourSetter_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter may press a default button without moving focus, so a held-back number has to be
+			// settled here. The key stays unhandled for that button.
+			if (e.Key == Key.Enter && IsRangeEnforced)
+			{
+				CommitDaysText();
+				return;
+			}
+
 			if (e.Key == Key.OemMinus)
 			{
 				e.Handled = true;
@@ -132,12 +157,18 @@
 			}
 
 			var receivedDaysValue = dayInDoubleFormat;
+			// The number may still be growing ("1" on the way to "15"), so the text is left alone and
+			// Current keeps its previous value until the entry is finished.
+			if (IsRangeEnforced && !IsWithinRange(receivedDaysValue))
+			{
+				return;
+			}
+
 			Current = receivedDaysValue;
 		}
 
 		/// <summary>
-		/// Commits text the change handler skipped. For example, "3." parses to 3 here, while empty
-		/// text parses to 0, not -1.
+		/// Commits text the change handler skipped.
 		/// </summary>
 		private void InputBase_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
@@ -146,10 +177,56 @@
 				return;
 			}
 
+			CommitDaysText();
+		}
+
+		/// <summary>
+		/// Parses the text into Current. For example, "3." parses to 3 here, while empty text parses
+		/// to 0, not -1. With IsRangeEnforced on, the result is limited to the range and shown.
+		/// </summary>
+		private void CommitDaysText()
+		{
 			double dayInDoubleFormat;
 			double.TryParse(Days.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dayInDoubleFormat);
-			var receivedDaysValue = dayInDoubleFormat;
+			var receivedDaysValue = IsRangeEnforced ? LimitToRange(dayInDoubleFormat) : dayInDoubleFormat;
 			Current = receivedDaysValue;
+
+			if (!IsRangeEnforced || Current < 0)
+			{
+				return;
+			}
+
+			// When Current already held the limited value, its changed callback does not run and the
+			// text box would keep the rejected number, so the text is written here as well.
+			_initialized = true;
+			Days.Text = Current.ToString(CultureInfo.InvariantCulture);
+			_initialized = false;
+		}
+
+		private bool IsWithinRange(double days)
+		{
+			return LimitToRange(days) == days;
+		}
+
+		/// <summary>
+		/// Returns the allowed value nearest to the given days. The result is never below 0.
+		/// </summary>
+		private double LimitToRange(double days)
+		{
+			var nonNegativeDays = Math.Max(days, 0);
+			// A negative Max means there is no upper bound; a negative Min has no effect below.
+			if (Max < 0)
+			{
+				return Math.Max(nonNegativeDays, Min);
+			}
+
+			// No value can satisfy contradictory bounds, so they are ignored.
+			if (Min > Max)
+			{
+				return nonNegativeDays;
+			}
+
+			return Math.Min(Math.Max(nonNegativeDays, Min), Max);
 		}
 
 		private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -160,6 +237,12 @@
 			// among child elements does not.
 			if (oldIsKeyboardFocusWithinValue && !newIsKeyboardFocusWithinValue)
 			{
+				// Listeners read Current, so a held-back number is settled before they are told.
+				if (IsRangeEnforced)
+				{
+					CommitDaysText();
+				}
+
 				RaiseEvent(new RoutedEventArgs(UserControlLostFocusEvent, this));
 			}
 		}
